Loading the user list keeps the user query open for as long as it takes to load every user's roles, so one slow or failing role lookup happens in the middle of an unfinished read. Logging in has the same shape. The code that turns a database row into a user is also written out twice and the two copies already disagree on a column's spelling, while features and roles repeat the same reading loop again. Please have each query finished and closed before another starts, with each kind of row interpreted in one place. Results, their order and login outcomes must stay as they are.

The user list is built inside a single using block around UserDA.List. For each row the loop creates a User, copies three columns, adds it to the list and then calls UserDA.Fill, all before the next reader.Read. The comment in that loop says so openly: each user's roles are loaded with a second query while the first is in progress. Authenticate does the same with UserDA.Get, calling UserDA.Fill on a matching user while its own reader is still open.

This is not broken in the sense of giving wrong data. SQL Server Compact copes with a second command while a reader is open, and callers get complete users today. The cost is that the outer cursor, and whatever resources it holds, stay alive for a time that grows with the number of users, and that the correctness of the outer read is tied to whatever UserDA.Fill happens to do in between. Nothing in either method needs that overlap, because Fill takes only the User object and never the reader.

The second half of the problem is duplication. GetUsers and Authenticate each have their own copy of the row-to-User code, and the copies have drifted: one asks for the ordinal of "UserName", the other for "Username". GetFeatures and GetRoles repeat the same list, using and while skeleton around two column reads each. Anyone changing how rows are read has four loops to find, and the two for users must be kept in step by hand.

Both halves have one cure. If a single helper reads a reader to its end, closes it and returns the items, then anything done with those items is by construction done after the query is over. GetUsers becomes a read followed by a loop of fills, Authenticate becomes a read followed by a comparison, and the feature and role lists become one call each. I call that helper ReadAll, and give it a function that builds one item from the current row.

I considered the smaller step of only moving UserDA.Fill below the using block in GetUsers. That fixes the user list but leaves Authenticate overlapping, or requires a second hand-written buffer there, and it leaves the two User mappings free to drift further. Another route is to fetch users and roles in one joined query, which would also remove the query per user. That belongs in the data access classes, changes the SQL, and goes well beyond how this class consumes readers, so the number of role queries stays at one per user for now.

The row functions are ReadUser, ReadFeature and ReadRole, one per kind of row. They are private and static, since they need no state. ReadUser deliberately does not load roles; if it called UserDA.Fill itself, the nested query would simply come back through the helper. Its comment says that roles are not loaded there, so the next person does not tidy the call into it.

ReadAll takes ownership of the reader it is handed and wraps it in a using block. That keeps the disposal guarantee the methods have now: if a row function throws, for instance because GetString meets a null, the reader is still closed on the way out. The reader is created in the argument expression, so if UserDA.List itself throws, there is nothing to dispose, exactly as with the present using statement.

Take two user rows, 1 "Admin" and 2 "operator". Under the present lines the sequence is Read, Fill for user 1, Read, Fill for user 2, a final Read returning false, and only then the close. Under the new lines it is three Reads, the close, then Fill for user 1 and Fill for user 2. The returned list is the same two users in the same order, each filled once.

Authenticate needs more care, because its loop has behaviour worth keeping even where it looks incidental. It computes User.Hash(password) only when a row exists, so an unknown name returns null without hashing anything. It also walks every row, so if several matched, the last one would win. I keep the comparison inside a loop over the read users, with the same OrdinalIgnoreCase call, rather than switching to a first-match search or hashing up front. For "operator" with "secret" and one stored row that matches, both versions build the user, compare once, call UserDA.Fill once and return that user; when the comparison fails, both return null.

On the column name, I settle on "UserName" for both queries. SqlCeDataReader.GetOrdinal tries an exact match first and then a case-insensitive one, so the query behind UserDA.Get resolves the column whichever casing it reports. That fallback is presumably why the two spellings have coexisted without trouble.

There is one narrow difference in failure order. If the third user's row cannot be read, the present code has already loaded roles for the first two before the exception escapes; the new code fails before loading any. Conversely, a role lookup failing for the first user now surfaces after all user rows are read. In both cases the caller still gets an exception and no list, so I see nothing to preserve there. Memory is no concern either, since the list methods already build the full list.

One assumption deserves a check. UserDA.Fill will now run after the outer reader is closed, so it must not depend on a connection that reader keeps open. It probably opens what it needs, as the other data access calls have to when they are made on their own, but I would confirm it before relying on it, because in these two methods it has only ever run alongside an open reader.

Nothing changes for callers. Workgroup exposes the feature, role and user lists straight from this class and forwards login to Authenticate, and those signatures and return types stay put. Func comes from System, which the class already uses through StringComparison, so no new import is needed. The comment in GetUsers describing the open reader becomes false and goes away, and the class summary gains a sentence stating the new rule, since it is the kind of property that is easily lost in a later change.

Tests should pin down what callers can see. GetUsers on a database with at least two users holding different roles should return each with its own roles and in the same order as before, which guards the move of the fill into its own loop. Authenticate should return a user with roles filled for a correct login, null for a wrong password and null for an unknown name. The existing checks that log in as "Admin" and "operator" and compare the feature count with the administrators role already exercise part of this, and they should pass unaltered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes users, roles and secured features, and checks logins. The built-in admin
-    /// user and administrators role cannot be deleted.
+    /// user and administrators role cannot be deleted. Every reader opened here is read to the end
+    /// and closed before the next query runs.
     /// </summary>
     public class WorkgroupManager
     {
@@ -21,25 +22,14 @@
         /// <returns>Returns a list of users registered in the Configurator.</returns>
         public List<User> GetUsers()
         {
-            // List of users to return
-            List<User> users = new List<User>();
-
-            // Query the database
-            using (SqlCeDataReader reader = UserDA.List())
-            {
-                // UserDA.Fill runs while this reader is still open, so each user's roles are
-                // loaded with a second query while this one is in progress.
-                while (reader.Read())
-                {
-                    User user = new User();
-                    user.UserId = reader.GetInt32(reader.GetOrdinal("UserId"));
-                    user.UserName = reader.GetString(reader.GetOrdinal("UserName"));
-                    user.Password = reader.GetString(reader.GetOrdinal("Password"));
-                    users.Add(user);
-
-                    // Fill this user's Role collection
-                    UserDA.Fill(user);
-                }
+            // Query the database
+            List<User> users = ReadAll<User>(UserDA.List(), ReadUser);
+
+            // The user query is closed by now, so the role queries run on their own
+            foreach (User user in users)
+            {
+                // Fill this user's Role collection
+                UserDA.Fill(user);
             }
 
             return users;
@@ -51,42 +41,14 @@
         /// <returns>Returns a list of features Command in the Configurator.</returns>
         public List<SecuredFeature> GetFeatures()
         {
-            // List of features to return
-            List<SecuredFeature> features = new List<SecuredFeature>();
-
-            // Query the database
-            using (SqlCeDataReader reader = CommandDA.List())
-            {
-                while (reader.Read())
-                {
-                    SecuredFeature feature = new SecuredFeature();
-                    feature.PrimaryKey = reader.GetInt32(reader.GetOrdinal("CommandId"));
-                    feature.FeatureName = reader.GetString(reader.GetOrdinal("CommandType"));
-                    features.Add(feature);
-                }
-            }
-
-            return features;
+            // Query the database
+            return ReadAll<SecuredFeature>(CommandDA.List(), ReadFeature);
         }
 
         public List<Role> GetRoles()
         {
-            // List of roles to return
-            List<Role> roles = new List<Role>();
-
-            // Query the database
-            using (SqlCeDataReader reader = RoleDA.List())
-            {
-                while (reader.Read())
-                {
-                    Role role = new Role();
-                    role.PrimaryKey = reader.GetInt32(reader.GetOrdinal("RoleId"));
-                    role.RoleName = reader.GetString(reader.GetOrdinal("RoleName"));
-                    roles.Add(role);
-                }
-            }
-
-            return roles;
+            // Query the database
+            return ReadAll<Role>(RoleDA.List(), ReadRole);
         }
 
         /// <summary>
@@ -135,23 +97,15 @@
             User user = null;
 
             // Query the database
-            using (SqlCeDataReader reader = UserDA.Get(userName))
-            {
-                while (reader.Read())
+            foreach (User readUser in ReadAll<User>(UserDA.Get(userName), ReadUser))
+            {
+                //If password matches, the user is authenticated
+                if (readUser.Password.Equals(User.Hash(password), StringComparison.OrdinalIgnoreCase))
                 {
-                    User readUser = new User();
-                    readUser.UserId = reader.GetInt32(reader.GetOrdinal("UserId"));
-                    readUser.UserName = reader.GetString(reader.GetOrdinal("Username"));
-                    readUser.Password = reader.GetString(reader.GetOrdinal("Password"));
-
-                    //If password matches, the user is authenticated
-                    if (readUser.Password.Equals(User.Hash(password), StringComparison.OrdinalIgnoreCase))
-                    {
-                        user = readUser;
-
-                        // Fill this user's Role collection
-                        UserDA.Fill(user);
-                    }
+                    user = readUser;
+
+                    // Fill this user's Role collection
+                    UserDA.Fill(user);
                 }
             }
 
@@ -246,5 +200,66 @@
         }
 
         #endregion
+
+        #region Row Reading
+
+        /// <summary>
+        /// Builds one item from each row and closes the reader before returning, so the caller can
+        /// run further queries for the items. A reader with no rows gives an empty list.
+        /// </summary>
+        private static List<T> ReadAll<T>(SqlCeDataReader reader, Func<SqlCeDataReader, T> readRow)
+        {
+            List<T> items = new List<T>();
+
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    items.Add(readRow(reader));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds a user from the current row of UserDA.List or UserDA.Get. The roles are not
+        /// loaded here, because the reader is still open.
+        /// </summary>
+        private static User ReadUser(SqlCeDataReader reader)
+        {
+            User user = new User();
+            user.UserId = reader.GetInt32(reader.GetOrdinal("UserId"));
+            user.UserName = reader.GetString(reader.GetOrdinal("UserName"));
+            user.Password = reader.GetString(reader.GetOrdinal("Password"));
+
+            return user;
+        }
+
+        /// <summary>
+        /// Builds a feature from the current row of CommandDA.List.
+        /// </summary>
+        private static SecuredFeature ReadFeature(SqlCeDataReader reader)
+        {
+            SecuredFeature feature = new SecuredFeature();
+            feature.PrimaryKey = reader.GetInt32(reader.GetOrdinal("CommandId"));
+            feature.FeatureName = reader.GetString(reader.GetOrdinal("CommandType"));
+
+            return feature;
+        }
+
+        /// <summary>
+        /// Builds a role from the current row of RoleDA.List. The features are not loaded here.
+        /// </summary>
+        private static Role ReadRole(SqlCeDataReader reader)
+        {
+            Role role = new Role();
+            role.PrimaryKey = reader.GetInt32(reader.GetOrdinal("RoleId"));
+            role.RoleName = reader.GetString(reader.GetOrdinal("RoleName"));
+
+            return role;
+        }
+
+        #endregion
     }
 }
